SendTestAvailabilityUpdate can only announce tests as available: every name it is given goes out enabled, so there is no way to tell the instrument link that a test has been taken out of use. Callers should be able to say, in the same update, which tests are not available, and those tests should go out as not enabled. If a name is given both ways, it should go out once, as not enabled. The success message and the log should show which tests were disabled. Existing calls must keep sending the same messages and reporting the same texts.

The method is named as an availability update, yet it can carry only one answer. In the loop that builds the bodies, Enabled is always BitConverter.GetBytes(1), whatever the caller wants to say. The field already exists in the body, so the message format has room for the other answer. What is missing is a way for the caller to supply it. Leaving a test out of strTestNames only means that no body is built for it, which says nothing explicit about that test. Whether the receiver reads an absent test as unavailable still has to be checked, and I do not want to depend on it.

I considered a single bool that applies to the whole call. It would be smaller, but a caller with one test out of use would then need two messages, one for the enabled names and one for the disabled name. The body has its own Enabled value, so the choice belongs to each test. A second string of names, strDisabledTestNames, fits the way the method already takes its tests and allows a mixed update in one message. It goes last in the signature and defaults to null, so calls that pass the names, three integers and a callback by position keep compiling and build the same bodies.

Both strings should follow the same rules, so the Split call moves into a small helper, SplitTestNames, which splits on commas and spaces and drops empty pieces. The helper does not handle null on purpose. Today a null strTestNames throws at Split, and turning that into an empty list would quietly change the result. The null check therefore sits in the caller and applies only to the new argument, where null means that nothing is disabled.

A name may appear in both strings, for example when the caller passes the full list of tests and then names the ones that are out of use. Sending two bodies with opposite Enabled values would be contradictory, so the disabled entry wins and the name is filtered out of the first list. I use Where with Contains rather than Except, because Except also removes duplicates, and a call with "VAU1,VAU1" gets two bodies today. The comparison is case-sensitive, which suits names that are written out as raw ASCII. Disabled names come after the enabled ones, so the order differs from strTestNames only when the new argument is used.

Take SendTestAvailabilityUpdate("VAU1,VDXI", 3, 1, 2, callback). Under the present lines it builds two bodies, VAU1 and VDXI, both with Enabled 1. Under the new lines disabledTests is empty, listTests is again VAU1 and VDXI, and both still get Enabled 1. If "VDXI" is added as the last argument, listTests still holds those two names, but VDXI now gets Enabled 0 while VAU1 keeps 1.

The first string may also be empty when the caller only wants to withdraw a test. With "" and "VAU1", the first list has no entries, and the update carries a single body for VAU1 with Enabled 0. The present comment says that a string of separators alone gives a 28-byte message with a zero count. That now holds only when no disabled names are given either, so the comment has to say so.

I leave TestState at 1 for every body. It is a separate field, and nothing in this code ties its value to Enabled, so I would be guessing if I changed both. What the receiver expects in TestState for a disabled test still has to be checked against the instrument side. The success callback and the log entry get the disabled names as a suffix, but only when there are some, so the texts for existing calls stay exactly as they are.

A test should pin down the mixed case by reading the Enabled value of each body from the sent bytes, and the overlap case by checking that the name appears once with Enabled 0. It should also cover a call without the new argument, where every Enabled value is 1 and the callback text has no suffix. A disabled-only call and a repeated name in strTestNames are worth one case each, and the repeated name protects the filtering from being simplified to Except later.

@@ -61,27 +61,34 @@
         /// <param name="materialtype">材料类型</param>
         /// <param name="instrumenttype">仪器类型</param>
         /// <param name="updateMsgCallback">消息更新回调，用于向调用方发送实时消息</param>
+        /// <param name="strDisabledTestNames">停用的检测项目名称，分隔方式与strTestNames相同；为null时没有停用项目</param>
         public void SendTestAvailabilityUpdate(string strTestNames, int intInsID, int materialtype, int instrumenttype,
-            Action<string> updateMsgCallback = null)
+            Action<string> updateMsgCallback = null, string strDisabledTestNames = null)
         {
             try
             {
                 var buffer = new byte[4096];
                 var listtabody = new List<TestAvaUpdateBody>();
 
-                // Names may be separated by commas, spaces or both, and empty pieces are removed.
-                // So "GLU, ALT" gives two tests, while a string of separators alone gives none and
-                // a 28-byte message with a zero count.
-                var listTests = strTestNames.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // If neither string holds a name, the result is a 28-byte message with a zero count.
+                var enabledTests = SplitTestNames(strTestNames);
+                var disabledTests = strDisabledTestNames == null
+                    ? new string[0]
+                    : SplitTestNames(strDisabledTestNames);
+                // A name given in both strings is sent once, as disabled. Where is used instead of
+                // Except, which would also drop names repeated within strTestNames.
+                var listTests = enabledTests.Where(name => !disabledTests.Contains(name))
+                    .Concat(disabledTests)
+                    .ToArray();
                 for (var i = 0; i < listTests.Length; i++)
                 {
                     var body = new TestAvaUpdateBody();
                     // ChemID is the raw ASCII of the name; the body layout gives it the 12 bytes
                     // before MaterialType.
                     body.ChemID = Encoding.ASCII.GetBytes(listTests[i]);
-                    // Every listed test goes out with Enabled and TestState set to 1; only
-                    // MaterialType varies with the arguments.
-                    body.Enabled = BitConverter.GetBytes(1);
+                    // Enabled is 0 for the disabled tests and 1 for all others. TestState is always
+                    // 1, and MaterialType is the same for every test in the message.
+                    body.Enabled = BitConverter.GetBytes(disabledTests.Contains(listTests[i]) ? 0 : 1);
                     body.TestState = BitConverter.GetBytes(1);
                     body.MaterialType = BitConverter.GetBytes(materialtype);
 
@@ -120,10 +127,14 @@
                     // callback and the log report.
                     var num = AppData.Instance.VirRALMETECSocket.Send(buffer, 0, messageHeader.MessageLength,
                         SocketFlags.None);
-                    var message = $"发送长度{num}：项目{strTestNames}";
+                    // The suffix is empty unless some tests were sent as disabled.
+                    var disabledText = disabledTests.Length > 0
+                        ? ",停用项目:" + string.Join(",", disabledTests)
+                        : string.Empty;
+                    var message = $"发送长度{num}：项目{strTestNames}{disabledText}";
                     // 调用回调发送消息更新
                     updateMsgCallback?.Invoke(message);
-                    logger.Info($"TestStateUpdate,发送长度:{num},项目:{strTestNames}");
+                    logger.Info($"TestStateUpdate,发送长度:{num},项目:{strTestNames}{disabledText}");
                 }
                 else
                 {
@@ -142,6 +153,16 @@
                 updateMsgCallback?.Invoke(errorMsg);
                 logger.Error(ex, $"TestStateUpdateERROR:");
             }
+        }
+
+        /// <summary>
+        /// 将检测项目名称字符串拆分为单个项目名称
+        /// </summary>
+        private static string[] SplitTestNames(string testNames)
+        {
+            // Names may be separated by commas, spaces or both, and empty pieces are removed.
+            // So "GLU, ALT" gives two names, while a string of separators alone gives none.
+            return testNames.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
